In the web puzzle a strand that crosses one other strand is drawn exactly like a strand that crosses five, so players cannot see which knot is worth moving first. Designers should be able to make strands thicker the more strands they cross, up to a limit they choose. It should be off by default, and the width settings should apply on each redraw so they can be tuned during play.

Redraw works in two passes. The first sets `line.intersected` for each strand that has a renderer, and it breaks out of the inner loop at the first partner that crosses. The second writes endpoints and picks one of two materials from that flag. So the number of crossings is never known, and the picture can only say yes or no. A strand tangled with five others and one that barely clips a single neighbour get the same material and the same width.

To show the difference I need a count per strand. Dropping the break and counting hits gives it, and the flag becomes simply whether the count is above zero. That matches today's flag for every strand: one hit or more is true, none is false. This matters because SpiderWebGame reads `intersected` for each line. The cost is that a tangled strand is now tested against all its partners, but a strand with no crossings already pays that price today, so the worst case for a frame does not grow. I keep the counts in an array local to Redraw, since only the drawing pass needs them. I could set the width straight from the first pass, but that would mix drawing into the pass meant for calculating.

For the width I add a step per crossing and a cap beside `linesWidth`. A separate fixed width for crossing strands would be simpler, but it would only repeat what the material already says. With `linesWidth` at .02, a step of .01 and a cap of .06, a strand with one crossing is drawn at .03, one with three at .05, and one with five would reach .07 but stops at .06. Under the present lines Redraw never touches the width, so all three look alike. With the default step of zero every strand comes out at `linesWidth`, whatever its count.

The odd settings need care. If someone sets `linesWidth` to .1 and leaves the cap at .06, a plain minimum would make every strand thinner than asked. Clamping between `linesWidth` and the larger of the two values prevents that, and it also turns a negative step into no change. The width has to be written for clean strands too, otherwise a strand that has just been untangled would stay thick. A side effect is that a new `linesWidth` set during play now shows at the next redraw, which is useful for tuning. Before the first Redraw the strands probably still have whatever width they were created with, which I think is acceptable.

A test should pin down that a strand with two crossings is still flagged and ends up wider than one with a single crossing, that the cap holds, that an untangled strand returns to `linesWidth`, and that default settings give equal widths throughout. The comment at the top that says what Redraw refreshes has to mention the width as well.

@@ -2,8 +2,8 @@
  * Draws the strands of the web as line renderers and flags each strand that crosses another, using
  * only the XY of its endpoints' world positions. SpiderWebGameLine holds one strand and tests it
  * against another with a segment intersection. SpiderWebGameLines builds one renderer per complete
- * strand in Awake. In Redraw it refreshes every flag and then every renderer's endpoints and
- * material.
+ * strand in Awake. In Redraw it refreshes every flag and then every renderer's endpoints, width
+ * and material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +79,17 @@
 	public Material lineMaterial;
 	public Material intersectedLineMaterial;
 	public float linesWidth = .02f;
+
+	/// <summary>
+	/// Added to linesWidth for each strand that a strand crosses, so the worst tangles stand out.
+	/// Zero draws every strand at linesWidth.
+	/// </summary>
+	public float widthPerCrossing = 0f;
+
+	/// <summary>
+	/// The widest a strand gets through widthPerCrossing. Has no effect below linesWidth.
+	/// </summary>
+	public float maxLinesWidth = .06f;
 
 	public SpiderWebGameLine[] lines;
 
@@ -123,6 +134,7 @@
 	public void Redraw()
 	{
 		// calculating
+		int[] crossings = new int[lines.Length];
 		for (int i = 0; i < lines.Length; i++)
 		{
 			SpiderWebGameLine line = lines[i];
@@ -130,15 +142,15 @@
 			if (lr != null)
 			{
 				SpiderWebGameLine[] refLines = GetIntersectingLinesFor(line);
-				line.intersected = false;
+				// No stopping at the first crossing: the drawing below needs the full count.
 				for (int j = 0; j < refLines.Length; j++)
 				{
 					if (line.Intersects(refLines[j]))
 					{
-						line.intersected = true;
-						break;
+						crossings[i]++;
 					}
 				}
+				line.intersected = crossings[i] > 0;
 			}
 		}
 		// drawing
@@ -150,6 +162,9 @@
 				SpiderWebGameLine line = lines[i];
 				lr.SetPosition(0, new Vector3(line.point1.position.x, line.point1.position.y, -.01f));
 				lr.SetPosition(1, new Vector3(line.point2.position.x, line.point2.position.y, -.01f));
+				// Clamped from below too, so a low maximum or a negative step never thins a strand.
+				float width = Mathf.Clamp(linesWidth + widthPerCrossing * crossings[i], linesWidth, Mathf.Max(linesWidth, maxLinesWidth));
+				lr.SetWidth(width, width);
 				if (line.intersected)
 				{
 					lr.material = intersectedLineMaterial;
